Links between document types and operations can be fetched by key only when both halves of the key are known. Callers who need every operation allowed for one document type, or every document type tied to one operation, must assemble a search by hand. Offer direct queries for each half of the key, so these common questions are easy to ask. The existing lookup by both keys must behave as it does today.

The key lookup builds its search as a fixed run of seven expressions: a field, operator and value for IdDocumentoTipoKey, a "&&" condition, then a field, operator and value for IdOperacaoKey. Both comparisons are always there, so knowing only one half of the key is no use to it. The feed controller calls GetMvdDocTipoOperacaoByKey with two keys, which suits a single link but not the question of which links belong to one document type. Someone asking that has to write the expression list again and get its names and order right.

I want two queries, one per half, each taking an Int16 and returning an IQueryable of MvdDocTipoOperacao, since one half can match many rows. The name should say which half is meant: both values have the same type, so a single method with two optional arguments would be easy to call with them swapped, and leaving both out would raise the question of whether that means every row. Two plainly named methods avoid both problems.

The comparison itself should be written once. A small private method appends field, "==" and value to an EntitySearch, and puts "&&" in front only when the search already holds expressions. The two-key lookup then becomes two calls to it, in the same order as now. With keys 3 and 7, the present lines give IdDocumentoTipoKey, ==, 3, &&, IdOperacaoKey, ==, 7, and the new ones give the same seven entries. For document type 3 alone there is no such construction today; the new query gives just IdDocumentoTipoKey, ==, 3, with no dangling condition. For operation 7 alone it gives IdOperacaoKey, ==, 7.

I could instead filter with Where on the entity's properties, but going through the serialized search keeps the new queries on the mechanism that the key fields already use. I send them to GetMvdDocTipoOperacaoByEntitySearchNoAssociations, so they probably come back without the related descriptions; a caller who needs those can still use the full search. The result should stay composable, so that callers can page or sort it, though whether the query is deferred depends on that method and still has to be checked. The new public methods carry Ignore, so that they are not picked up as client query operations and the service's client surface stays as it is.

A test should pin the two-key case first: the same expressions in the same order, and the same row for an existing pair. Then, with links (3, 7), (3, 8) and (4, 7), document type 3 should return the first two and operation 7 the first and the last. A value with no links should probably give an empty result and not null, which is worth asserting. Nothing else has to change, because the existing method keeps its signature and callers that pass both keys are unaffected.

@@ -887,13 +887,8 @@
 			List<EntitySearch> entitySearchList = new List<EntitySearch>();
 			EntitySearch entitySearch = new EntitySearch("MvdDocTipoOperacao");
 			
-			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdDocumentoTipoKey"));
-			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idDocumentoTipoKey));
-			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
-			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, "IdOperacaoKey"));
-			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
-			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, idOperacaoKey));
+			AddKeyExpression(entitySearch, "IdDocumentoTipoKey", idDocumentoTipoKey);
+			AddKeyExpression(entitySearch, "IdOperacaoKey", idOperacaoKey);
 			
 			
 			entitySearchList.Add(entitySearch);
@@ -901,6 +896,37 @@
 			// Returns the first match, or null when no row has both keys; the identity Select
 			// leaves the query unchanged.
 			return	GetMvdDocTipoOperacaoByEntitySearchNoAssociations(serializedEntitySearchList, "").Select(r => r).FirstOrDefault();
+		}
+		
+		[Ignore]
+		public IQueryable<MvdDocTipoOperacao> GetMvdDocTipoOperacaoByDocumentoTipoKey(Int16 idDocumentoTipoKey)
+		{
+			return GetMvdDocTipoOperacaoByKeyPart("IdDocumentoTipoKey", idDocumentoTipoKey);
+		}
+		
+		[Ignore]
+		public IQueryable<MvdDocTipoOperacao> GetMvdDocTipoOperacaoByOperacaoKey(Int16 idOperacaoKey)
+		{
+			return GetMvdDocTipoOperacaoByKeyPart("IdOperacaoKey", idOperacaoKey);
+		}
+		
+		private IQueryable<MvdDocTipoOperacao> GetMvdDocTipoOperacaoByKeyPart(string keyPropertyName, Int16 keyValue)
+		{
+			// One half of the key can match many rows, so the query itself is returned.
+			List<EntitySearch> entitySearchList = new List<EntitySearch>();
+			EntitySearch entitySearch = new EntitySearch("MvdDocTipoOperacao");
+			AddKeyExpression(entitySearch, keyPropertyName, keyValue);
+			entitySearchList.Add(entitySearch);
+			return GetMvdDocTipoOperacaoByEntitySearchNoAssociations(SerializationManager<List<EntitySearch>>.ObjectToString(entitySearchList), "");
+		}
+		
+		private void AddKeyExpression(EntitySearch entitySearch, string keyPropertyName, Int16 keyValue)
+		{
+			// The "&&" joiner is added only when the search already holds expressions.
+			if (entitySearch.Expressions.Count > 0) entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Condition, "&&"));
+			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Field, keyPropertyName));
+			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Operator, "=="));
+			entitySearch.Expressions.Add(new EntitySearchExpression(EntitySearchExpressionName.Value, keyValue));
 		}
 		
 		[Ignore]
